Once the symbol (alias) editor has been opened, later calls to SetItemizer or SetMessenger on the vector property edit controller reach only the property UI and the dimension dialog. The alias editor keeps the itemizer and messenger it was given when it was first created. All three editors should follow whatever itemizer and messenger were set last, so item names and messages stay consistent.

The controller keeps its own itemizer and messenger fields. SetItemizer and SetMessenger store the new value and pass it on to the gui and to dimensionEdit. The alias editor works differently. It is created lazily in editor_SymbolsEditorInvoked, and at that moment it receives this.itemizer and this.messenger. After that, the else branch only calls Refresh(this.proxy), which updates the proxy and nothing else. The setters never touch aliasEdit. So if a setter is called after the symbols editor has been opened once, the alias editor is left with a stale itemizer or messenger. The comment above the creation even records this as "current at that moment", which describes the weakness rather than a design choice.

Here is a concrete case. A caller builds the controller, the user opens the symbols editor, and aliasEdit is created with the default ItemizerBase and MessageDialog. Later the page calls SetMessenger(pageMessenger). Today the gui and dimensionEdit switch to pageMessenger, but aliasEdit still reports through the MessageDialog created in the constructor. With the fix, the same call also reaches aliasEdit.SetMessenger(pageMessenger), so all three report through one messenger. If the setter is called before the symbols editor is ever opened, nothing changes. aliasEdit is still null, and it picks up the new value from the fields when it is created.

The fix goes in the setters themselves. When aliasEdit already exists, each setter forwards the new value to it in the same way it already forwards to the gui and the dialog. aliasEdit.SetItemizer and aliasEdit.SetMessenger are already called in exactly this form at creation time, so no new API is needed. The other option is to reapply both values in the else branch next to Refresh, every time the editor is invoked. That would hide the staleness only until the next invocation, and it would make the alias editor the one component that syncs on open instead of on change. Forwarding in the setters keeps the rule the same for all three editors.

The null check on aliasEdit is needed because the field stays null until the first SymbolsEditorInvoked. That event is only wired when the gui is a concrete VectorParamPropertyEditor, so for other UI types aliasEdit stays null permanently. The setters must keep working in that case exactly as they do now. The order of the calls stays the same: the field first, then the gui, then the dialog, and the alias editor last. The comment in editor_SymbolsEditorInvoked has to be updated, because it currently says the editor only takes the values that are current when it is created.

A test should open the symbols editor once through the invoked event, then call SetItemizer and SetMessenger with fresh instances, and check that the alias editor received them. A second test should call both setters before the editor exists and confirm that they do not throw and that creation still applies the latest values.

@@ -81,12 +81,21 @@
       this.itemizer = itemizer;
       this.gui.SetItemizer(this.itemizer);
       this.dimensionEdit.SetItemizer(this.itemizer);
+      // The alias editor only exists after its first invocation; once it does, it has to follow
+      // the same itemizer as the UI and the dialog.
+      if(this.aliasEdit != null) {
+        this.aliasEdit.SetItemizer(this.itemizer);
+      }
     }
 
     public void SetMessenger(IMessenger messenger) {
       this.messenger = messenger;
       this.gui.SetMessenger(this.messenger);
       this.dimensionEdit.SetMessenger(this.messenger);
+      // Same as above: keep an already created alias editor on the current messenger.
+      if(this.aliasEdit != null) {
+        this.aliasEdit.SetMessenger(this.messenger);
+      }
     }
 
     private void editor_DimensionValueEditorInvoked(object sender, EventArgs args) {
@@ -96,7 +105,7 @@
 
     private void editor_SymbolsEditorInvoked(object sender, EventArgs args) {
       // Created once and owned by the UI's parent form; it takes the itemizer and messenger that
-      // are current at that moment.
+      // are current at that moment, and later SetItemizer/SetMessenger calls are forwarded to it.
       if(this.aliasEdit == null) {
         this.aliasEdit = new VectorAliasEditController(this.proxy, this.gui.Control.ParentForm);
         this.aliasEdit.SetItemizer(this.itemizer);
